The per-tick animation code in gameAnim repeats the same two operations over and over. Each button slide reads the local position, shifts x, clamps it at an end value and writes it back. Each fade reads the material colour, raises alpha, clamps it at 1 and writes it back. The slide appears four times and the fade four times. Each copy carries its own comparison direction and clamp, so changing how a step behaves means touching every copy and risking a flipped sign. Simplify the step methods so the animations look and time exactly as they do now.

Both step methods, animGameOverDelta and animInDelta, are built from the same two kinds of work. To move a button, a method copies localPosition into a Vector3, adds or subtracts 20 from x, tests it against a limit, clamps it and sets a completion flag, then writes the vector back. To fade an element, it copies material.color, adds a fixed step to alpha, tests alpha against 1, clamps it and sets a flag, then writes the colour back. animGameOverDelta does two moves and one fade. animInDelta does two moves and three fades. That is roughly sixty lines where two short routines would do.

The duplication matters because each copy carries its own comparison. The menu button in animInDelta clamps with vt.x > -440, the restart button with vt.x < 440, and the game-over pair with vt.x < -800 and vt.x > 800. The operator always points in the direction of travel, but that rule exists only because someone kept each copy consistent by hand. Someone adjusting a speed or an end position has to get the operator, the limit and the sign of the step right in several places at once.

I plan to add two private helpers beside the animation methods. The first, stepX, takes a RectTransform, a delta and a limit. It adds delta to x and treats the element as finished when x has gone past the limit in the direction of delta: strictly below it for a negative delta, strictly above it for a positive one. In that case it clamps x to the limit. It writes the position back and returns whether the clamp applied. The second, fadeStep, takes an Image and a step. It raises alpha, treats alpha >= 1 as finished and clamps it to 1, writes the colour back to img.material.color and returns the result. Both keep the exact comparisons of the originals: strict for positions, inclusive for alpha.

I considered a single helper that also received the flag to set. Passing the flag fields by ref to a tiny method is clumsy in this file's style and hides which flag each line controls. Returning a bool keeps the flag assignments visible in the step methods, where the stop conditions are checked.

To set the flags I use menuOK |= stepX(...) rather than a plain assignment. The originals only ever set a flag to true inside a step method and never back to false there, so |= keeps that one-way behaviour exactly. It is not strictly needed, because a clamped element stays past its limit on every later tick and stepX keeps returning true. Still, |= states the intent directly. Because |= does not short-circuit, stepX always runs, so the button still moves even after its flag is set.

The challenge pair needs the most care. Today challengeImg is faded first, with its alpha clamped but no flag of its own. Then challengePicImg is faded, and challengeOK becomes true only inside the picture's clamp branch, and only if cr2.a >= 1. After the clamp, cr2.a >= 1 holds exactly when fadeStep on challengeImg returned true. So I fade challengeImg first and keep its result. Then the condition is fadeStep on challengePicImg combined with that result, with the picture's call as the left operand of &&, so it always runs. The order of the two fades and the condition for challengeOK stay the same, and the comment explaining the check still holds.

The reset and restart code in animGameOver and animIn also repeats itself, but it is a separate concern and the start poses differ between the two. I leave those methods alone. I also leave both stop conditions untouched, including the animGameOverDelta test that lists endOK. Whether that flag is ever set somewhere is a separate question, and this refactor should not change when either invoke is cancelled.

Here are two example ticks. In animIn the menu starts at -800. The first tick gives -780, which is not above -440, so nothing is clamped and menuOK stays false. That is the same result as before. Later a tick starting at -460 gives -440 exactly. Neither the old test vt.x > -440 nor the new one with delta 20 and limit -440 is met, so the button sits at -440 with menuOK still false. On the next tick x becomes -420, which passes -440, so it is clamped back to -440 and menuOK turns true under both versions. For the score fade in animGameOverDelta, an alpha of 0.99 plus 0.02 gives 1.01. That meets >= 1, is clamped to 1, and fadeStep returns true, so scoreOK turns true just as the inline code did.

The callers only call initEle, animIn and animGameOver, and those public signatures and their effects stay as they are. The new helpers are private and use only RectTransform, Image, Vector3 and Color, which the file already uses, so no import is needed. The timing comments inside the step methods still describe the behaviour correctly, so they stay. The start poses in animIn and animGameOver are outside this change.

A test should drive each step method tick by tick from its start pose. It should record the x positions, the alphas and the tick on which each flag first becomes true, and confirm they match the old sequence. It should cover the exact-limit tick at -440 and 440 and the invoke being cancelled once animInDelta's four flags are set. For the challenge pair, it should check that challengeOK never turns true while either image is below alpha 1.

@@ -86,6 +86,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves trans along x by delta and clamps it at limit once x has passed it in the direction of
+    /// delta. Returns true when the clamp applies, meaning the element has reached its end.
+    /// </summary>
+    bool stepX(RectTransform trans, float delta, float limit)
+    {
+        Vector3 vt = trans.localPosition;
+        vt.x += delta;
+        bool done = delta < 0 ? vt.x < limit : vt.x > limit;
+        if(done)
+        {
+            vt.x = limit;
+        }
+        trans.localPosition = vt;
+        return done;
+    }
+
+    /// <summary>
+    /// Raises the alpha of img's material colour by step, clamping at 1. Returns true once the
+    /// image is opaque.
+    /// </summary>
+    bool fadeStep(Image img, float step)
+    {
+        Color cr = img.material.color;
+        cr.a += step;
+        bool done = cr.a >= 1;
+        if(done)
+        {
+            cr.a = 1;
+        }
+        img.material.color = cr;
+        return done;
+    }
+
     public void animGameOver()
     {
         // Start pose for game over: buttons at their on-screen x of ±440, subtitle and challenge
@@ -114,32 +148,11 @@
     {
         // Each tick moves the buttons 20 units outward, clamped at ±800. Starting from ±440 that
         // takes 18 ticks, about 0.36 s.
-        Vector3 vt = menuTrans.localPosition;
-        vt.x -= 20;
-        if(vt.x<-800)
-        {
-            vt.x = -800;
-            menuOK = true;
-        }
-        menuTrans.localPosition = vt;
-        vt = restartTrans.localPosition;
-        vt.x += 20;
-        if (vt.x > 800)
-        {
-            vt.x = 800;
-            restartOK = true;
-        }
-        restartTrans.localPosition = vt;
+        menuOK |= stepX(menuTrans, -20, -800);
+        restartOK |= stepX(restartTrans, 20, 800);
         // The score image's alpha rises 0.02 per tick, so it takes about 50 ticks, or 1 s, to go
         // from 0 to opaque.
-        Color cr = scoreImg.material.color;
-        cr.a += 0.02f;
-        if(cr.a>=1)
-        {
-            cr.a = 1;
-            scoreOK = true;
-        }
-        scoreImg.material.color = cr;
+        scoreOK |= fadeStep(scoreImg, 0.02f);
         if(menuOK&&restartOK&&scoreOK&&endOK)
         {
             CancelInvoke("animGameOverDelta");
@@ -171,51 +184,17 @@
     void animInDelta()
     {
         // The buttons move 20 units inward per tick and clamp at ±440, taking 18 ticks from ±800.
-        Vector3 vt = menuTrans.localPosition;
-        vt.x += 20;
-        if (vt.x > -440)
-        {
-            vt.x = -440;
-            menuOK = true;
-        }
-        menuTrans.localPosition = vt;
-        vt = restartTrans.localPosition;
-        vt.x -= 20;
-        if (vt.x < 440)
-        {
-            vt.x = 440;
-            restartOK = true;
-        }
-        restartTrans.localPosition = vt;
-        Color cr = subtitileImg.material.color;
+        menuOK |= stepX(menuTrans, 20, -440);
+        restartOK |= stepX(restartTrans, -20, 440);
         // Alpha grows 0.05 per tick, reaching 1 in about 20 ticks (0.4 s).
-        cr.a += 0.05f;
-        if(cr.a>=1)
-        {
-            cr.a = 1;
-            subtitleOK = true;
-        }
-        subtitileImg.material.color = cr;
-        Color cr2 = challengeImg.material.color;
-        cr2.a += 0.05f;
-        if (cr2.a >= 1)
-        {
-            cr2.a = 1;
-        }
-        challengeImg.material.color = cr2;
+        subtitleOK |= fadeStep(subtitileImg, 0.05f);
+        bool challengeDone = fadeStep(challengeImg, 0.05f);
         // challengeOK needs both challenge images to be opaque. Both start together and step by
         // the same amount, so the check is made when the picture image reaches 1.
-        Color cr3 = challengePicImg.material.color;
-        cr3.a += 0.05f;
-        if (cr3.a >= 1)
-        {
-            cr3.a = 1;
-            if(cr2.a>=1)
-            {
-                challengeOK = true;
-            }
-        }
-        challengePicImg.material.color = cr3;
+        if (fadeStep(challengePicImg, 0.05f) && challengeDone)
+        {
+            challengeOK = true;
+        }
 
         if (menuOK && restartOK && subtitleOK && challengeOK)
         {
